The field and flag enums accept any integer through a cast. A stored or computed attribute number such as 0, 46 or 99 becomes a WelviLinAttribute that names no field. A flag word with a bit above 2048 becomes a WelviLinAttributeFlag that no member explains. Nothing near these types says why such a value is wrong or what is allowed, so code that rejects one can only give a vague error.

I want a shared way to reject these values. The error should state the offending number and the reason. It should also give the valid attribute range or the known flag bits.

These two enums are the whole vocabulary for package metadata fields and their format traits. WelviLinAttribute numbers its members implicitly from NotSet = 0. Package is 1 and ActivateAfterInstallation is 45. MaxCount, at 46, is a count rather than a field. WelviLinAttributeFlag gives each trait its own bit, from Required = 1 << 0 up to UserDefinedField = 1 << 11. C# lets any int be cast to either enum without complaint. A record that stores 99 as its attribute number, or a flag word of 4160, turns into an enum value that looks legitimate and matches nothing. NotSet and MaxCount are real members, yet neither stands for a field. Today nothing next to these definitions says so in a form code can act on.

The cause is simple: the file declares values and offers no way to check them. Every consumer that wants to reject a bad value has to rebuild the range and bit knowledge itself. Such a copy can drift when members are added, and it tends to produce generic messages. The definitions already document the exact numbering in their comments. The natural home for a check that turns that documentation into a clear error is beside the enums.

For attributes I want a check that accepts exactly the values strictly between NotSet and MaxCount. I write it as attribute > NotSet && attribute < MaxCount rather than with Enum.IsDefined. IsDefined would accept NotSet and MaxCount, which are precisely the two members that must be refused. The bounds follow the enum when members are inserted, because both ends are named members and not literals. The message states the rejected number and one of three reasons: it is NotSet, it is MaxCount, or no member has the value. It also states the valid range as numbers and names. The upper name comes from MaxCount - 1, so it stays correct when a member is appended before MaxCount.

For flags the useful question is whether any bit outside the declared members is set. The members form a contiguous run of bits 0 through 11, as the enum summary already states. So the mask of known bits is twice UserDefinedField minus one, which is 4095 or 0xFFF. I derive it from UserDefinedField instead of writing 4095. That way a new top member only needs the mask expression to keep following the last flag. I keep the mask private, because callers only need the verdict. The message reports the whole value in decimal and the unknown bits in hex, since bits read more naturally in hex.

I do not reject combinations of flags such as Simple together with Folded. The descriptions call Simple the default type. Nothing in these lines says which pairings a field definition may legally use, and judging them here would be guessing. Unknown bits are an unambiguous error. Format conflicts are a policy question for whoever reads the field definitions.

Both checks throw ArgumentOutOfRangeException with the caller's parameter name and the actual value. That is the standard exception for an argument outside its permitted set, and it is what a caller validating a parameter would raise anyway. I make them extension methods on the enums so a call reads as a statement about the value. Messages are formatted with CultureInfo.InvariantCulture so the numbers do not vary with the thread culture. That requires a System.Globalization import. The checks are additive: existing code that casts or compares these enums keeps compiling and behaving as before, and only callers that opt in see the new exceptions.

Some examples. (WelviLinAttribute)46 passes silently today. With the check it yields "WelviLinAttribute value 46 is not a package field because MaxCount only counts the members; valid values run from 1 (Package) to 45 (ActivateAfterInstallation)." (WelviLinAttribute)99 gives the same range with "no member has this value". Required | String | Folded = 69 passes the flag check, because 69 & ~0xFFF is 0. A word of 4160, which is String plus bit 12, gives "WelviLinAttributeFlag value 4160 sets bits 0x1000 that no member defines; only bits within 0xFFF are known."

Edge cases: a negative attribute such as -1 falls below NotSet and gets the "no member" reason. A negative flag word such as -1 has every high bit set, and the unknown part is reported as 0xFFFFF000. None itself, 0, passes the flag check, which matches its documented meaning of no trait set. The check says nothing about whether a field requires some trait.

The comments need to follow. The file header gains a sentence and the using line gains Globalization. The attribute summary mentions that the validation class reports numbers no member uses. The MaxCount summary notes that it is rejected as a field. The flag summary notes that bits above 2048 are reported. Tests should pin that 1 and 45 pass, and that 0, 46, 99 and -1 throw with the matching reason and the range text. They should also check that 0, 69 and 4095 pass the flag check, that 4096, 4160 and -1 throw, and that each exception's ParamName and ActualValue match the arguments.

@@ -3,16 +3,19 @@
  * format and handling. WelviLinAttribute members get implicit consecutive int values starting at
  * Package = 1, so each number depends on declaration order. WelviLinAttributeFlag members are
  * distinct single bits, so several traits fit in one int, for example Required | String | Folded =
- * 1 + 64 + 4 = 69.
+ * 1 + 64 + 4 = 69. Values cast from stored integers can be checked with the validation helpers
+ * at the end, which say exactly why a value is rejected and what is allowed instead.
  */
 using System;
+using System.Globalization;
 
 namespace NationalInstruments.PackageManagement.Api
 {
     /// <summary>
     /// Only NotSet has an explicit value, so Essential is 7, the relations run from Depends at 8 to
     /// Enhances at 16, and InstalledSize is 17; inserting or reordering a member renumbers
-    /// everything after it.
+    /// everything after it. Casts from int are not checked; WelviLinAttributeValidation below
+    /// reports NotSet, MaxCount and numbers that no member uses.
     /// </summary>
     public enum WelviLinAttribute : int
     {
@@ -92,15 +95,41 @@
 
         /// <summary>
         /// MaxCount is 46, one past ActivateAfterInstallation at 45, which equals the number of
-        /// members above it including NotSet.
+        /// members above it including NotSet. It is a count, not a field, so EnsureValidField
+        /// rejects it.
         /// </summary>
         MaxCount
     }
 
     /// <summary>
+    /// Rejects WelviLinAttribute values that do not name a field, such as NotSet, MaxCount or an
+    /// integer cast that matches no member, with a message that names the accepted range.
+    /// </summary>
+    public static class WelviLinAttributeValidation
+    {
+        public static void EnsureValidField(this WelviLinAttribute attribute, string paramName)
+        {
+            if (attribute > WelviLinAttribute.NotSet && attribute < WelviLinAttribute.MaxCount)
+            {
+                return;
+            }
+
+            string reason = attribute == WelviLinAttribute.NotSet ? "it is NotSet"
+                : attribute == WelviLinAttribute.MaxCount ? "MaxCount only counts the members"
+                : "no member has this value";
+            throw new ArgumentOutOfRangeException(paramName, attribute, string.Format(
+                CultureInfo.InvariantCulture,
+                "WelviLinAttribute value {0} is not a package field because {1}; valid values run from {2} ({3}) to {4} ({5}).",
+                (int)attribute, reason,
+                (int)WelviLinAttribute.Package, WelviLinAttribute.Package,
+                (int)WelviLinAttribute.MaxCount - 1, WelviLinAttribute.MaxCount - 1));
+        }
+    }
+
+    /// <summary>
     /// Each member other than None is a different power of two from 1 to 2048, so one int can hold
     /// any mix of traits and each trait can be tested with a bitwise AND; None (0) means no trait
-    /// is set.
+    /// is set. Bits above 2048 belong to no member; EnsureDefinedBits reports them.
     /// </summary>
     public enum WelviLinAttributeFlag : int
     {
@@ -129,4 +158,29 @@
         [System.ComponentModel.Description("Additional user-defined fields starting with XB- XS-.")]
         UserDefinedField = 1 << 11,
     }
+
+    /// <summary>
+    /// Rejects WelviLinAttributeFlag values that carry bits no member defines, naming those bits.
+    /// </summary>
+    public static class WelviLinAttributeFlagValidation
+    {
+        // The members occupy bits 0 through 11 without gaps, so every known bit lies below
+        // twice the highest member.
+        private const WelviLinAttributeFlag AllDefined =
+            (WelviLinAttributeFlag)(((int)WelviLinAttributeFlag.UserDefinedField << 1) - 1);
+
+        public static void EnsureDefinedBits(this WelviLinAttributeFlag flags, string paramName)
+        {
+            WelviLinAttributeFlag unknown = flags & ~AllDefined;
+            if (unknown == WelviLinAttributeFlag.None)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(paramName, flags, string.Format(
+                CultureInfo.InvariantCulture,
+                "WelviLinAttributeFlag value {0} sets bits 0x{1:X} that no member defines; only bits within 0x{2:X} are known.",
+                (int)flags, (int)unknown, (int)AllDefined));
+        }
+    }
 }
